The file tests cover two paths that never meet. Projects built through actions are saved as .xml, .ftdr and .R2 and reopened, and a hand-written .trc is imported. Nothing checks that an imported .trc survives a save and reopen in any format. Nothing checks that importing a .trc over an open project asks about it first, as the other formats do. These are the paths a user takes when moving old .trc designs forward. Add cases for both, and reuse the existing save and reopen checks rather than copying them.

Today the round trip lives entirely inside SavedXmlFtdrAndR2OpenAsTheSameProject. It builds a tricot project with BuildTricot and takes a Snapshot and a Panel. It then saves with Ctrl+S under two.xml, two.ftdr and two.R2, and checks that the XML starts with "<?xml" and that both archives hold a single entry named 0. Next it opens each file in turn, answering "No" at the save prompt. Each reopened project must match the snapshot and the panel, with panel[0] replaced by the opened file name. The design windows of the previous round must be disposed, and exactly one must be left. All of this is written inline for the stem "two" and cannot be reused.

The .trc side is OpensATrcWithItsBarsYarnsAndLapping. It writes a file with WriteTrc, opens it through openToolStripMenuItem_Click_1 with no project open, and checks the panel against a literal list. It then checks yarns, bars, lapping, settings, simulation values and machine info one by one. It stops there. Whatever the import put into the project is never written out in a native format and read back.

That is a real gap. An import fills the project in ways a built project never does. The two layers come in reverse bar order. Sharding comes from treatment bytes, Raise and Force come from overlap and force flags, and the capacity records come in bar order. The file's CPC is 18.7 and the panel shows it as 18. If any of these values sits somewhere that the native writers skip, the built-project round trip would not notice, because BuildTricot never sets the value that way. The second gap is the prompt. The other tests show that opening over a project asks "There is data in use.Do you want to save it?" after the file name is given, for .xml, .ftdr and for a name with no extension. No test shows the same for a .trc, and no test shows that Cancel there keeps the current project.

I want to reuse the existing checks rather than copy them. So I lift the save half into a helper, SaveInEveryFormat, that takes a stem. It presses Ctrl+S for each of the three extensions and makes the same text and zip checks on stem + ext. A second helper, AssertEveryFormatReopens, takes the stem, the snapshot and the panel, and runs the reopen loop unchanged: prompt text, snapshot, panel with the name swapped in, old windows disposed, one design window left. The extensions move into one static array, Formats, so both helpers and any later test agree on the order .xml, .ftdr, .R2. SavedXmlFtdrAndR2OpenAsTheSameProject then becomes BuildTricot, Snapshot, Panel and the two helper calls with "two". The files, assertions and order stay exactly what they were, so no check is loosened.

One detail changes inside the reopen loop. The old code wrote panel[0] into the caller's list. The helper instead copies the list into expected and sets expected[0]. For the existing test this makes no difference, since each round overwrote index 0 anyway. For callers it means the panel they pass is not altered behind their back, which matters once two tests share the helper.

The .trc panel list is the other piece both old and new tests need. I move it into a static field, TrcPanel, next to WriteTrc, with the comment about two front bars and 18.7 showing as 18 moved onto it. OpensATrcWithItsBarsYarnsAndLapping then compares Panel() against TrcPanel. The expected strings stay character for character the same, so that test keeps its strength.

The first new test, ImportedTrcSavesAndReopensInEveryFormat, imports the .trc the same way the existing import test does, through openToolStripMenuItem_Click_1 with no project open. It first checks Panel() against TrcPanel, so a failure later cannot come from a bad import. It then takes Snapshot and Panel, saves under the stem "trc", and reopens every format with the shared helpers. I use the stem "trc" rather than "two" so the saved files cannot be confused with the imported two.trc in the same folder. With the present code, no test writes trc.xml at all. With the new test, reopening trc.ftdr must give a panel of "trc.ftdr", "TRICOT", "4", "28", "18", "130", "2", "0", "0", "2", "Front Bars", "Front : layer (2)", "Front : layer (1)". It must also give the same Snapshot strings as right after the import, for example both front bars with their reversed start points 6 and 5.

Does the open prompt appear even though the project was just saved? I can rely on the existing round trip here. It saves three times and then still expects the prompt on the very first open, so the prompt comes whenever a project is open, not only when data is unsaved. The reopen helper therefore answers "No" in the .trc case as well.

The second new test, OpeningATrcWithAProjectOpenAsksToSaveIt, builds the tricot project, writes the .trc and takes Snapshot and Panel. It opens the .trc through the same menu handler the import test uses. I avoid Ctrl+O here because I have not checked that the shortcut reaches the same open path for .trc files. The menu handler is known to open one. With "Cancel" at the prompt, the recorded messages must be exactly the one save question, and Snapshot and Panel must be unchanged. This mirrors what OpenWithAProjectOpenAsksToSaveIt pins down for .xml. A second open answered "No" must show the same single prompt and then the TrcPanel list. Design windows present before it must be disposed, and exactly one must remain, as after a first import.

I consider parametrising WriteTrc instead, so the .trc could be varied, and I reject it. The file's layout is tied to exact byte positions and to the comments explaining each record. A round trip needs the same file, not a different one. Writing the reopened values out by hand as a second long list, like the import test does, is also worse. Snapshot already covers every stored value, and comparing against it is both shorter and stricter.

Edge cases are few. Answering already asserts that its answer queue is empty, so if the .trc open skipped the prompt, the Cancel case would fail with one answer left over rather than pass silently. Dispose deletes the folder, so the extra trc.* files need no cleanup. Directory.GetFiles is only asserted empty in the extension test, which writes no .trc, so the new files cannot disturb it.

The header comment at the top of the file describes the helpers and says that WriteTrc serves the import path. I extend that sentence to say that an imported .trc now also goes through the same save and reopen in every format, so the overview stays true. The XML-versus-zip comment and the "Ctrl+S asks for a name each time" comment move with the code into SaveInEveryFormat, where they remain accurate.

@@ -5,7 +5,8 @@
  * Answering runs an action while a timer answers its modal file dialogs and message boxes in the
  * order given. BuildTricot sets every saved value through actions, Snapshot dumps them as strings
  * and Panel reads the right panel, so a reopened project compares field by field with the saved
- * one. WriteTrc writes a .trc by hand for the import path.
+ * one. WriteTrc writes a .trc by hand for the import path, and an imported .trc goes through the
+ * same save and reopen in every format as a built project.
  */
 using System;
 using System.Collections.Generic;
@@ -241,40 +242,67 @@
             return shown;
         }
 
-        [Fact]
-        public void SavedXmlFtdrAndR2OpenAsTheSameProject()
-        {
-            BuildTricot();
-            var project = Snapshot();
-            var panel = Panel();
+        /// <summary>The formats a project saves in, in the order the round trips use them.</summary>
+        static readonly string[] Formats = { ".xml", ".ftdr", ".R2" };
+
+        /// <summary>
+        /// Saves the open project with Ctrl+S as stem.xml, stem.ftdr and stem.R2, and checks how
+        /// each file is written.
+        /// </summary>
+        void SaveInEveryFormat(string stem)
+        {
             // Ctrl+S asks for a name each time, and the extension picks the format.
-            foreach (string ext in new[] { ".xml", ".ftdr", ".R2" })
-                Answering(() => Press(Keys.Control | Keys.S), FilePath("two" + ext));
+            foreach (string ext in Formats)
+                Answering(() => Press(Keys.Control | Keys.S), FilePath(stem + ext));
 
             // XML is written as text, while .ftdr and .R2 are zip archives holding a single entry
             // named 0.
-            Assert.StartsWith("<?xml", File.ReadAllText(FilePath("two.xml")));
-            foreach (string zip in new[] { "two.ftdr", "two.R2" })
-                using (var archive = new ZipArchive(File.OpenRead(FilePath(zip))))
+            Assert.StartsWith("<?xml", File.ReadAllText(FilePath(stem + ".xml")));
+            foreach (string ext in new[] { ".ftdr", ".R2" })
+                using (var archive = new ZipArchive(File.OpenRead(FilePath(stem + ext))))
                     Assert.Equal(new[] { "0" }, archive.Entries.Select(entry => entry.FullName));
-
-            foreach (string ext in new[] { ".xml", ".ftdr", ".R2" })
+        }
+
+        /// <summary>
+        /// Opens stem.xml, stem.ftdr and stem.R2 in turn over the open project, and checks each
+        /// against the snapshot and panel taken before saving. The panel passed in is not changed.
+        /// </summary>
+        void AssertEveryFormatReopens(string stem, List<string> project, List<string> panel)
+        {
+            foreach (string ext in Formats)
             {
                 // Design windows from the previous round must be disposed by this open.
                 var oldWindows = DesignWindows();
                 // The open first takes the file name, then asks about the current project; No goes
                 // on without saving.
-                var shown = Answering(() => Press(Keys.Control | Keys.O), FilePath("two" + ext), "No");
+                var shown = Answering(() => Press(Keys.Control | Keys.O), FilePath(stem + ext), "No");
 
                 Assert.Equal(new[] { "There is data in use.Do you want to save it?" }, shown);
                 Assert.Equal(project, Snapshot());
                 // Only the project name box differs: it shows the opened file's name.
-                panel[0] = "two" + ext;
-                Assert.Equal(panel, Panel());
+                var expected = new List<string>(panel);
+                expected[0] = stem + ext;
+                Assert.Equal(expected, Panel());
                 Assert.All(oldWindows, window => Assert.True(window.IsDisposed));
                 Assert.Single(DesignWindows());
             }
         }
+
+        [Fact]
+        public void SavedXmlFtdrAndR2OpenAsTheSameProject()
+        {
+            BuildTricot();
+            var project = Snapshot();
+            var panel = Panel();
+            SaveInEveryFormat("two");
+            AssertEveryFormatReopens("two", project, panel);
+        }
+
+        /// <summary>
+        /// The right panel once the file from WriteTrc is open: two front bars and no pile or back
+        /// bars, with the file's CPC of 18.7 shown as 18.
+        /// </summary>
+        static readonly string[] TrcPanel = { "two.trc", "TRICOT", "4", "28", "18", "130", "2", "0", "0", "2", "Front Bars", "Front : layer (2)", "Front : layer (1)" };
 
         /// <summary>
         /// A .trc as OpenTRC reads it: version 100, then from byte 25000 the main data, the meta
@@ -380,9 +408,7 @@
             Answering(() => Call(Main, "openToolStripMenuItem_Click_1", Main, EventArgs.Empty), trc);
 
             var p = Project;
-            // The file's CPC of 18.7 shows as 18. The panel shows two front bars and no pile or
-            // back bars.
-            Assert.Equal(new[] { "two.trc", "TRICOT", "4", "28", "18", "130", "2", "0", "0", "2", "Front Bars", "Front : layer (2)", "Front : layer (1)" }, Panel());
+            Assert.Equal(TrcPanel, Panel());
             Assert.Single(DesignWindows());
             // The tex layer's complete needle count becomes the front complete needle.
             Assert.Equal(3600, p.GuideBars.CompleteNeedle_Front);
@@ -421,6 +447,47 @@
         }
 
         [Fact]
+        public void ImportedTrcSavesAndReopensInEveryFormat()
+        {
+            // The import fills the project as no built project does: layers in reverse bar order,
+            // sharding from treatment bytes and flags from overlap and force records. Every save
+            // must keep what it read.
+            Answering(() => Call(Main, "openToolStripMenuItem_Click_1", Main, EventArgs.Empty), WriteTrc());
+            Assert.Equal(TrcPanel, Panel());
+            var project = Snapshot();
+            var panel = Panel();
+
+            // The stem differs from two.trc, so the saved files cannot be taken for the import.
+            SaveInEveryFormat("trc");
+            AssertEveryFormatReopens("trc", project, panel);
+        }
+
+        [Fact]
+        public void OpeningATrcWithAProjectOpenAsksToSaveIt()
+        {
+            BuildTricot();
+            string trc = WriteTrc();
+            var project = Snapshot();
+            var panel = Panel();
+
+            // As for the other formats, the file name comes first and then the prompt. Cancel
+            // keeps the current project as it was.
+            var shown = Answering(() => Call(Main, "openToolStripMenuItem_Click_1", Main, EventArgs.Empty), trc, "Cancel");
+            Assert.Equal(new[] { "There is data in use.Do you want to save it?" }, shown);
+            Assert.Equal(project, Snapshot());
+            Assert.Equal(panel, Panel());
+
+            // No replaces the project with the .trc, which shows as it does when opened first and
+            // leaves a single design window.
+            var oldWindows = DesignWindows();
+            shown = Answering(() => Call(Main, "openToolStripMenuItem_Click_1", Main, EventArgs.Empty), trc, "No");
+            Assert.Equal(new[] { "There is data in use.Do you want to save it?" }, shown);
+            Assert.Equal(TrcPanel, Panel());
+            Assert.All(oldWindows, window => Assert.True(window.IsDisposed));
+            Assert.Single(DesignWindows());
+        }
+
+        [Fact]
         public void ANameWithAnotherOrNoExtensionSavesAndOpensNothing()
         {
             NewProject(0, "4", "28", "18.5", "130");
